The cone's side always receives the same triangular fan of texture coordinates, whatever its radius and height. A picture or pattern on the side is therefore sheared towards the seam and stretched differently for every cone shape. Please add an opt-in boolean property, `IsSideTextureUnrolled`, that maps the side as the flat sector a real cone unrolls into, so that patterns keep their proportions when the brush uses absolute viewport units. It should follow changes of radius and height and survive cloning. It is off by default, and cones that do not set it must look exactly as they do now.

For surface 0 the switch always returns the side fan with an angle of 0 and no reversal. By its own description, that fan starts at an apex of (0.5, 0) and spreads one point per bottom point evenly along v = 1. Nothing in that recipe involves the radius or the height, so a flat, wide cone and a tall, thin one get identical coordinates. The real side surfaces of those two cones have very different shapes, so the same picture comes out stretched differently on each.

There is a second distortion inside a single cone. Every line from the apex to the rim has the same length on the surface. In the fan, the line to the middle rim point has texture length 1, while the line to either end, from (0.5, 0) to (0, 1) or (1, 1), has length about 1.118. Patterns are therefore skewed more and more towards the seam. A checkerboard or a label makes that obvious.

The side of a cone can be laid flat without distortion. It becomes a circular sector whose radius is the slant length and whose opening angle is 2π times the radius divided by the slant. If I place the apex at the texture center and every rim point at distance 0.5 from it, spread over that angle, the coordinates are a scaled copy of the real surface. The facets are flat while the sector uses the arc, so the match is very close rather than perfect, and it improves as the cone gets more bottom points.

The fan already takes an angle and a reverse flag, and exposing those would be the smaller step. Neither helps here: turning or reversing the same triangle leaves its proportions as they are, and reversing would also move the apex away from the front of the list. Replacing the fan outright would change how every existing textured cone looks. A boolean dependency property that defaults to false avoids both problems, and it can be set or bound from XAML in the same way as Radius and Height.

Take the default cone, Radius 1 and Height 2, with 5 bottom points. Today the side gets (0.5, 0), then (0, 1), (0.25, 1), (0.5, 1), (0.75, 1) and (1, 1). With the option on, the slant is √5, about 2.236, and the sector opens to about 161 degrees. The apex moves to (0.5, 0.5), and the rim points run from about (0.007, 0.583) through (0.177, 0.882) and (0.5, 1) to the mirrored positions on the right.

With Radius 3 and Height 4 the fan is unchanged, point for point. The sector has a slant of 5 and opens to 216 degrees, so its first rim point lands at about (0.024, 0.345), above the apex. That difference is the purpose of the option: the mapping now depends on the cone's dimensions. I keep the fan's order, apex first and then the rim from left to right, because the mesh indices probably rely on it, and the number of points is also the same.

The limits of the formula behave well. With a positive radius, a height of 0 makes the slant equal to the radius, so the sector becomes a full disc and never goes beyond one turn. A radius of 0 with some height closes the sector to a single line. Only when both are 0 would the division give NaN, so in that case I use a sweep of 0. The two ends of the sector still meet at a seam on the cone, and a picture will generally not join there.

One WPF detail belongs in the property's documentation. A tile brush with its default relative viewport units is fitted to the bounds of the texture coordinates. The fan's bounds fill the whole unit square, but the sector's usually do not, so such a brush would be stretched again. Callers who want true proportions have to use absolute viewport units.

Switching the option has to take effect on a cone that already exists. Height calls UpdateGeometryBuilder from its changed callback, and I use the same callback here, since assigning a new builder is probably what makes the base class recompute coordinates. That still has to be checked, but it puts the option on the same footing as the dimensions. The deep clone copies only Radius and Height today, so it must carry the new value too, or a clone would silently fall back to the fan. ConeElement uses this class as the type argument of its generic base, and an extra property with a default does not disturb that.

A test should pin the fan's coordinates with the option off, and with it on check that every rim point lies 0.5 from the apex and that the angle between the first and last rim points matches the formula for a 3 by 4 cone. It should also cover a cone with both dimensions at 0, toggling the option on a live cone, and cloning one that has it set.

@@ -3,8 +3,11 @@
  * changes, so the builder always matches the current dimensions. GeometrySize presents the cone as
  * its bounding box and writes edits back into radius and height. Surfaces come from the builder.
  * Texture coordinates are chosen per surface: surface 1 maps the builder's bottom points as a
- * circle, and surface 0 gets a fan from a single apex point.
+ * circle, and surface 0 gets a fan from a single apex point. When IsSideTextureUnrolled is set,
+ * surface 0 is mapped as the flat sector that the cone's side unrolls into instead. Switching that
+ * option replaces the builder too, just as a new radius or height does.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +39,13 @@
                 (o, args) => { ((ConeVisual3D)o).UpdateGeometryBuilder(); }));
 
         /// <summary>
+        ///     侧面纹理是否按展开图（扇形）映射
+        /// </summary>
+        public static readonly DependencyProperty IsSideTextureUnrolledProperty = DependencyProperty.Register(
+            "IsSideTextureUnrolled", typeof(bool), typeof(ConeVisual3D), new PropertyMetadata(false,
+                (o, args) => { ((ConeVisual3D)o).UpdateGeometryBuilder(); }));
+
+        /// <summary>
         ///     圆锥的底面半径。
         /// </summary>
         /// <value>The radius.</value>
@@ -53,6 +63,18 @@
         {
             get => (double)GetValue(HeightProperty);
             set => SetValue(HeightProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the side is textured as the flat sector it unrolls into, so patterns keep
+        /// their proportions. When false, which is the default, it is textured as a triangular fan.
+        /// A tile brush needs absolute viewport units here, because relative units stretch it to
+        /// the bounds of the sector.
+        /// </summary>
+        public bool IsSideTextureUnrolled
+        {
+            get => (bool)GetValue(IsSideTextureUnrolledProperty);
+            set => SetValue(IsSideTextureUnrolledProperty, value);
         }
 
         /// <summary>
@@ -106,7 +128,8 @@
             return new ConeVisual3D
             {
                 Radius = Radius,
-                Height = Height
+                Height = Height,
+                IsSideTextureUnrolled = IsSideTextureUnrolled
             };
         }
 
@@ -121,7 +144,9 @@
                 case 1:
                     return GetCircleTextureCoordinates(builder.BottomPoints, Radius);
                 case 0:
-                    return GetSideCollapseTextureCoordinates(0, false);
+                    return IsSideTextureUnrolled
+                        ? GetSideSectorTextureCoordinates(builder)
+                        : GetSideCollapseTextureCoordinates(0, false);
                 default:
                     return base.CalculateTextureCoordinates(surfaceId, isBack);
             }
@@ -138,6 +163,31 @@
         }
 
         /// <summary>
+        /// Lays the side out flat as a sector. The apex is at (0.5, 0.5) and every bottom point is
+        /// 0.5 away from it, spread evenly over the sector's angle with the middle one at (0.5, 1).
+        /// Radius 3 and Height 4 give a slant of 5 and an angle of 216 degrees.
+        /// </summary>
+        private PointCollection GetSideSectorTextureCoordinates(ConeBuilder builder)
+        {
+            var slant = Math.Sqrt(Radius * Radius + Height * Height);
+            // With no radius and no height there is no slant to divide by.
+            var sweep = slant > 0 ? 2 * Math.PI * Radius / slant : 0;
+
+            // The apex comes first, in the same order as the fan.
+            var coordinates = new PointCollection { new Point(0.5, 0.5) };
+
+            var count = builder.BottomPoints.Count;
+            var texStep = 1.0 / (count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                var theta = sweep * (i * texStep - 0.5);
+                coordinates.Add(new Point(0.5 + 0.5 * Math.Sin(theta), 0.5 + 0.5 * Math.Cos(theta)));
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
         /// Builds the side fan. It starts with the apex at (0.5, 0), adds one point per bottom
         /// point spread evenly along v = 1, optionally reverses the list, then rotates it by angle
         /// degrees about the texture center. With 5 bottom points the step is 0.25, giving u = 0,
